Blush, glasses, accessory and hat pass their stored setting straight on as a frame number, even when it is 0. Frames count from 1, so a character saved with no hat gets whatever the player makes of frame 0. A setting of 0 should leave that part off the character, as it already does for hair, and any other value should show the part at its frame.

The last step of this method takes six settings for the current slot and hands each one unchanged to `gotoAndStop` on the matching clip under the head. The comment above it says so openly: nothing there toggles visibility, and a value of 0 goes straight through. Flash timelines number their frames from 1, so 0 names no frame. The player probably falls back to the first frame, but then a hat setting of 0 would look just like a hat setting of 1, and whether that means an empty head depends on what is drawn there. The same comment contrasts this with the hair parts, so the file already treats 0 as "none" for optional pieces.

I want 0 to mean the same for blush, glasses, accessory and hat. Each is something a character can sensibly go without. Brows and mouth are different: they are part of the face, and hiding them at 0 would invent a meaning nobody has asked for, so they keep their direct calls. Clamping 0 up to 1 would be shorter, but it only makes the probable fallback explicit and still shows frame 1, which is wrong if that frame holds artwork. Hiding the clip gives the right result whatever the first frame contains.

Visibility has to be written in both directions. If I only hid the clip at 0, a slot changed later to a real hat would jump to the right frame and stay invisible. So a nonzero value sets `visible` to true before moving the clip. At 0 I skip the frame call altogether: the clip is hidden, so its frame does not matter on screen, and the meaningless number never reaches `gotoAndStop`. The hidden clip simply rests on whichever frame it last had.

With hat set to 0, the present code calls `gotoAndStop` with 0 and leaves `visible` alone; afterwards the hat is hidden and no frame call is made. With hat set to 3, the present code goes to frame 3, and the new code does too, after making the hat visible. Values other than 0, including ones that make little sense, still go to `gotoAndStop` as they do now. One thing to check is whether other code hides any of these four clips for its own reasons before this step runs, because a nonzero setting now turns them visible again. Saved characters with 0 that happen to show first-frame artwork would also lose it, which is the intended result.

A test should run the update on one slot with hat at 3, then 0, then 5, and expect shown on frame 3, hidden, then shown on frame 5. Blush, glasses and accessory deserve the same sequence, each with the other three nonzero to prove they are independent. The summary at the top describes the final step as frames only, so it needs to mention the hiding, and the comment beside the calls has to stop saying that visibility is untouched.

@@ -5,8 +5,8 @@
  * prefix plus the current slot, so the same code serves any slot whose members exist. The steps
  * run in a fixed order: body and head scale, head and hair frames, hair part visibility, an eye
  * reset, highlight and wink overrides, eye direction, and finally the pupil, brow, mouth and
- * headwear frames. Later steps overwrite visibility set by earlier ones, so reordering them
- * changes what is shown.
+ * headwear frames, with blush and headwear hidden at 0. Later steps overwrite visibility set by
+ * earlier ones, so reordering them changes what is shown.
  */
 using Fl;
 
@@ -190,15 +190,37 @@
 						// pupil setting.
 						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("pupil") + Rt.Str(slot))});
 						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("pupil") + Rt.Str(slot))});
-						// Brows, mouth, blush, glasses, accessory and hat each jump to the frame
-						// named by their own setting. Unlike the hair parts, nothing here toggles
-						// their visibility, so a value of 0 is passed straight to gotoAndStop.
+						// Brows and mouth each jump to the frame named by their own setting.
+						// Nothing here toggles their visibility.
 						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "eyebrows"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("eyebrows") + Rt.Str(slot))});
 						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "mouth"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("mouth") + Rt.Str(slot))});
-						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "blush"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("blush") + Rt.Str(slot))});
-						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "glasses"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("glasses") + Rt.Str(slot))});
-						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "accessory"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("accessory") + Rt.Str(slot))});
-						Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "hat"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("hat") + Rt.Str(slot))});
+						// Blush, glasses, accessory and hat are optional. A setting of 0 hides the
+						// part and leaves its frame alone, since frames count from 1; any other
+						// value shows the part at that frame.
+						if (Rt.Eq (Rt.GetIndex (this, Rt.Str("blush") + Rt.Str(slot)), 0)) {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "blush"), "visible", Rt.Box(false));
+						} else {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "blush"), "visible", Rt.Box(true));
+								Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "blush"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("blush") + Rt.Str(slot))});
+						}
+						if (Rt.Eq (Rt.GetIndex (this, Rt.Str("glasses") + Rt.Str(slot)), 0)) {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "glasses"), "visible", Rt.Box(false));
+						} else {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "glasses"), "visible", Rt.Box(true));
+								Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "glasses"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("glasses") + Rt.Str(slot))});
+						}
+						if (Rt.Eq (Rt.GetIndex (this, Rt.Str("accessory") + Rt.Str(slot)), 0)) {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "accessory"), "visible", Rt.Box(false));
+						} else {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "accessory"), "visible", Rt.Box(true));
+								Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "accessory"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("accessory") + Rt.Str(slot))});
+						}
+						if (Rt.Eq (Rt.GetIndex (this, Rt.Str("hat") + Rt.Str(slot)), 0)) {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "hat"), "visible", Rt.Box(false));
+						} else {
+								Rt.Set (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "hat"), "visible", Rt.Box(true));
+								Rt.Call (Rt.Get (Rt.Get (Rt.Get (Rt.Get (@char, "char"), "head"), "head"), "hat"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("hat") + Rt.Str(slot))});
+						}
 				}
 		}
 }
